Settings read from the XML file are used exactly as stored, so a hand-edited, damaged or older file can put values in the live settings that the rest of the program does not expect. Examples are an event-log maximum outside the allowed range, a stay tally of zero days, a stay time so long its seconds overflow, a short list of column widths, impossible port numbers, or sections that came back empty. Loading, including loading an imported file, should bring such values back into a usable shape and keep every valid value unchanged.

Today `LoadSettingData(string file)` parses the file into an `XmlDocument`, deserializes `XMLData` from the root element and returns it directly. `LoadSetting` assigns the result to `Xd`. The only safeguard is the try/catch, so a file that deserializes cleanly is accepted whatever it holds. XmlSerializer checks types and enum names. It knows nothing about the ranges the program relies on, so a file written by hand, copied from another machine or left by an older build reaches `Xd` unchecked.

Several places in this file already show what those ranges are. `EventLogMaxLimitLow` and `EventLogMaxLimitUp` bound `EventLogMax`, and the settings form uses them as the minimum and maximum of its numeric control. A stored value of 500 therefore loads as 500, and the form probably fails when it puts that into a control whose minimum is 1000. The `StaySeconds` comment says outright that with `Day` any `StayValue` above 24855 overflows. A stored 30000 days gives 30000 × 86400 = 2,592,000,000, which wraps to −1,702,967,296 seconds. The `GetStayCalkBase` comment says `StayDays` 0 moves the result ahead of the boundary. With `StayTime` 06:00 and tm at 05:00 on day D, the base is D−1 06:00 and the result is D 06:00, which is after tm. The tally window then starts in the future.

The column widths are a quieter case. `SetDefault` installs twelve widths, and the comment says a loaded file keeps whatever list it holds. A file saved with ten widths gives a ten-entry list, and the event list view probably indexes past its end. A file can also carry `xsi:nil` elements. XmlSerializer turns these into null sub-objects, list entries and strings. `AlertSet.Clone` then throws on a null `Dlg`, and `GetGateEnter` throws on a gate whose `Name` is null.

I want one repair pass that runs right after deserialization, inside `LoadSettingData(string)`. That method serves both the normal startup load and any load of an arbitrary file such as an import. `Initialize` and `LoadSetting` go through it, so the repair needs no separate call there. I am not putting the check in `SaveSetting(XMLData)`. That path carries settings the program built itself from the settings form, and the form already enforces its own limits.

The repair belongs with the data it checks. Each nested settings class gets a `Normalize` method that fixes its own fields, and `XMLData.Normalize` replaces missing sections and walks the lists. Keeping each rule next to the field initializers makes it plain what "default" means for that field. It also means a new field added later has an obvious place for its rule. One big static function reaching into every class would drift away from the declarations.

The rules follow from what the fields mean. `EventLogMax` is clamped to the two limits, as the numeric control would do. `StayDays` below 1 becomes 1, the default. `StayValue` is clamped to at least 1 and at most `int.MaxValue` divided by the seconds in its unit, which for `Day` is exactly 24855, the number the comment names. Port numbers get different treatment. A value outside 1–65535 for `AIBox.Port` or `RtspPort` falls back to its default of 8443 or 5554, because clamping 70000 to 65535 would produce a port nobody configured. `AlertTcpSet.Port` defaults to 0, meaning unset, so a value outside 0–65535 goes back to 0. A negative `RcgInvalidTime` or `CamViewSelectIdx` becomes 0, and a `SoundNum` below 1 becomes 1. Null strings become empty strings. Null lists and sections are replaced with new ones, and null entries in the alert, gate and form lists are dropped. An empty `SnapshotKey` returns to "image", since the snapshot has to be sent under some field name.

To compute the `StayValue` ceiling without repeating the unit table, I pull the seconds-per-unit switch out of `StaySeconds` into a private `UnitSeconds` helper. `StaySeconds` becomes `StayValue * UnitSeconds(StayUnit)`. An unknown unit still counts as a minute, so `StayValue` 2 with unit 9 still gives 120. Wrapping integer multiplication gives the same result in either grouping, so even an out-of-range value set in memory yields the same number as before. The property keeps its name and type.

For the column widths I fill a short list with the default widths of the missing columns and leave a long list alone. With ten stored widths the list gains 100 and 400, the defaults at positions 10 and 11, so the first ten keep the user's values. Trimming a longer list would throw away widths for no gain. The defaults move into one private array that both `SetDefault` and the repair read, so the two cannot disagree. The `SetDefault` comment about loaded lists has to be corrected to match.

I am deliberately leaving the alert and gate counts alone even when they exceed `AlertMax` or `GateMax`. Cutting the list would silently delete notification rules or gates the user relies on, and the form already refuses to add more. I am also not repairing enums. XmlSerializer throws on an unknown enum name, and that case already ends up in the failure path. Gate channels stay as they are, because moving a gate to channel 1 would make it match events it was never meant for.

Two small private helpers on `AplSet` keep the rules readable: `Clamp` and `InRangeOr`, which returns a fallback when the value is out of range. Nested classes can call them unqualified because they are private static members of the enclosing class. I write them myself rather than use `Math.Clamp`, which may not exist on the framework this WinForms application targets.

Nothing visible changes for a valid file. Every rule either leaves a value that is already in range untouched or acts only on nulls, so a file saved by the program itself loads exactly as before. `Normalize` does not throw on any input it can receive after deserialization. Even if it did, the existing catch would report it as a load failure rather than crash. The repaired values are not written back on load. The file stays as the user left it until the next ordinary save, which then stores the corrected values.

One behaviour that callers can observe changes. `LoadSettingData` no longer hands back raw file contents, so out-of-range numbers, short width lists and null sections come back repaired. The `LoadSettingData` summary has to say so, and the `StaySeconds` comment should mention that loaded values stay within the int range.

Tests should pin down the clamping and fallbacks. `EventLogMax` 500 should load as 1000, and 200000000 as 99999999. `StayValue` 30000 with `Day` should load as 24855, with `StaySeconds` 2,147,472,000. `StayDays` 0 should load as 1, so that with `StayTime` 06:00 and tm at D 05:00 the base becomes D−1 06:00. A ten-entry width list should end with 100 and 400. `AIBox.Port` 0 should load as 8443, a nil `Dlg` should come back as a fresh section that `Clone` can copy, and a file of in-range values should round-trip unchanged.

@@ -86,6 +86,20 @@
         public const int EventLogMaxLimitLow = 1000;
         public const int EventLogMaxLimitUp = 99999999;
 
+        //イベント一覧の列幅の既定値(1列に1つ)
+        static readonly int[] DefaultEventListViewColumnWidths = { 150, 50, 100, 60, 60, 40, 60, 80, 80, 150, 100, 400 };
+
+        //範囲内に収める
+        static int Clamp(int value, int low, int up)
+        {
+            return value < low ? low : value > up ? up : value;
+        }
+        //範囲外なら既定値に戻す
+        static int InRangeOr(int value, int low, int up, int def)
+        {
+            return value < low || value > up ? def : value;
+        }
+
         //設定ファイル格納データ
         public class XMLData
         {
@@ -110,6 +124,38 @@
             public int EventLogMax = 10000000;
 
             public DateTime StayClearLastTime = DateTime.MinValue;
+
+            /// <summary>
+            /// Brings values read from a file into the shape and ranges the program expects, so a
+            /// hand-edited or older file cannot leave missing sections, short lists or
+            /// out-of-range numbers in Xd. Values that are already valid are kept as they are.
+            /// </summary>
+            public void Normalize()
+            {
+                if (AutoLoginUid == null) AutoLoginUid = "";
+                // A short list is completed with the default widths of the missing columns. A
+                // longer list is kept as it is.
+                if (EventListViewColumnWidths == null) EventListViewColumnWidths = new List<int>();
+                for (int i = EventListViewColumnWidths.Count; i < DefaultEventListViewColumnWidths.Length; i++)
+                    EventListViewColumnWidths.Add(DefaultEventListViewColumnWidths[i]);
+                if (CamViewSelectIdx < 0) CamViewSelectIdx = 0;
+
+                // The counts are not cut to AlertMax or GateMax, so no registered rule is lost.
+                if (Alerts == null) Alerts = new List<AlertSet>();
+                Alerts.RemoveAll(x => x == null);
+                Alerts.ForEach(x => x.Normalize());
+                // StayDays below 1 would put the tally start after the boundary in GetStayCalkBase.
+                if (StayDays < 1) StayDays = 1;
+                if (StayClear == null) StayClear = new StayClearSet();
+                if (Gates == null) Gates = new List<GateSet>();
+                Gates.RemoveAll(x => x == null);
+                Gates.ForEach(x => x.Normalize());
+                if (Verify == null) Verify = new VerifySet();
+                Verify.Normalize();
+                if (AIBox == null) AIBox = new AIBoxSet();
+                AIBox.Normalize();
+                EventLogMax = Clamp(EventLogMax, EventLogMaxLimitLow, EventLogMaxLimitUp);
+            }
         }
         //アラート設定
         public class AlertSet : ICloneable
@@ -136,20 +182,40 @@
             /// <summary>
             /// Converts StayValue to seconds by its unit. For example, 2 with Day gives 2*24*60*60
             /// = 172800. An unknown unit is treated as minutes. The result is an int, so with Day
-            /// any StayValue above 24855 goes past the int range.
+            /// any StayValue above 24855 goes past the int range. Normalize keeps loaded values
+            /// within that range.
             /// </summary>
             public int StaySeconds
             {
-                get
-                {
-                    switch (StayUnit)
-                    {
-                        case AlertStayUnit.Minute: return StayValue * 60;
-                        case AlertStayUnit.Hour: return StayValue * 60 * 60;
-                        case AlertStayUnit.Day: return StayValue * 24 * 60 * 60;
-                        default: return StayValue * 60;
-                    }
-                }
+                get { return StayValue * UnitSeconds(StayUnit); }
+            }
+            //単位あたりの秒数(不明な単位は分とみなす)
+            static int UnitSeconds(AlertStayUnit unit)
+            {
+                switch (unit)
+                {
+                    case AlertStayUnit.Minute: return 60;
+                    case AlertStayUnit.Hour: return 60 * 60;
+                    case AlertStayUnit.Day: return 24 * 60 * 60;
+                    default: return 60;
+                }
+            }
+            /// <summary>
+            /// Keeps StayValue between 1 and the largest value whose StaySeconds still fits in an
+            /// int for the current unit, and replaces missing sub-settings with defaults.
+            /// </summary>
+            public void Normalize()
+            {
+                if (Name == null) Name = "";
+                if (Gate == null) Gate = "";
+                if (Kind == null) Kind = "";
+                StayValue = Clamp(StayValue, 1, int.MaxValue / UnitSeconds(StayUnit));
+                if (Dlg == null) Dlg = new AlertDlgSet();
+                if (Http == null) Http = new AlertHttpSet();
+                if (Tcp == null) Tcp = new AlertTcpSet();
+                Dlg.Normalize();
+                Http.Normalize();
+                Tcp.Normalize();
             }
 
             public AlertDlgSet Dlg = new AlertDlgSet();
@@ -165,6 +231,13 @@
             public int SoundNum = 1;
             public string SoundFile = "";
             public string Msg = "";
+
+            public void Normalize()
+            {
+                if (SoundNum < 1) SoundNum = 1;
+                if (SoundFile == null) SoundFile = "";
+                if (Msg == null) Msg = "";
+            }
 
             public object Clone()
             {
@@ -188,6 +261,24 @@
             public bool Snapshot = false;
             public string SnapshotKey = "image";
 
+            public void Normalize()
+            {
+                if (Url == null) Url = "";
+                if (User == null) User = "";
+                if (Pass == null) Pass = "";
+                if (Text == null) Text = "";
+                if (Heads == null) Heads = new List<(string, string)>();
+                if (Querys == null) Querys = new List<(string, string)>();
+                if (UrlForms == null) UrlForms = new List<AlertHttpForm>();
+                if (MultiForms == null) MultiForms = new List<AlertHttpForm>();
+                UrlForms.RemoveAll(x => x == null);
+                MultiForms.RemoveAll(x => x == null);
+                UrlForms.ForEach(x => x.Normalize());
+                MultiForms.ForEach(x => x.Normalize());
+                //スナップショットは必ず何らかのキー名で送る
+                if (string.IsNullOrEmpty(SnapshotKey)) SnapshotKey = "image";
+            }
+
             public object Clone()
             {
                 //List<T>を列挙したものも新しく作成したいのでディープコピー
@@ -205,6 +296,11 @@
         {
             public string Name = "";
             public string Value = "";
+            public void Normalize()
+            {
+                if (Name == null) Name = "";
+                if (Value == null) Value = "";
+            }
             public object Clone()
             {
                 return this.MemberwiseClone();
@@ -219,6 +315,15 @@
             public string TextUtf = "";
             public string TextHex = "";
 
+            public void Normalize()
+            {
+                if (Host == null) Host = "";
+                // 0 is the default and means no port is set, so an impossible port returns to it.
+                Port = InRangeOr(Port, 0, 65535, 0);
+                if (TextUtf == null) TextUtf = "";
+                if (TextHex == null) TextHex = "";
+            }
+
             public object Clone()
             {
                 return this.MemberwiseClone();
@@ -231,6 +336,13 @@
             public int Ch = 1;            //カメラ番号
             public string Event = "";     //ゲートIN/EXIT
             public string Dir = "";       //方向
+
+            public void Normalize()
+            {
+                if (Name == null) Name = "";
+                if (Event == null) Event = "";
+                if (Dir == null) Dir = "";
+            }
         }
         public class StayClearSet
         {
@@ -245,6 +357,11 @@
             public bool Class = true;
             public bool Kana = true;
             public int RcgInvalidTime = 30;
+
+            public void Normalize()
+            {
+                if (RcgInvalidTime < 0) RcgInvalidTime = 0;
+            }
         }
         public class AIBoxSet
         {
@@ -255,6 +372,18 @@
             public string Pass = "";
             public int RtspPort = 5554;
             public string Mac = "";
+
+            public void Normalize()
+            {
+                if (IP == null) IP = "";
+                if (User == null) User = "";
+                if (Pass == null) Pass = "";
+                if (Mac == null) Mac = "";
+                // An impossible port returns to its default rather than to the nearest bound,
+                // which would be a port nobody configured.
+                Port = InRangeOr(Port, 1, 65535, 8443);
+                RtspPort = InRangeOr(RtspPort, 1, 65535, 5554);
+            }
         }
 
         //初期化
@@ -272,9 +401,9 @@
         //デフォルト設定
         private static void SetDefault(){
             Xd = new XMLData();
-            // Twelve widths, one per column, are used only when defaults are installed. A loaded
-            // file keeps whatever list it holds.
-            Xd.EventListViewColumnWidths = new List<int>() { 150, 50, 100, 60, 60, 40, 60, 80, 80, 150, 100, 400 };
+            // Twelve widths, one per column. A loaded list that is shorter is completed with the
+            // same defaults by Normalize.
+            Xd.EventListViewColumnWidths = new List<int>(DefaultEventListViewColumnWidths);
         }
 
         //設定ファイル読み込み
@@ -300,8 +429,10 @@
         }
         /// <summary>
         /// The file is first parsed into an XmlDocument with whitespace preserved, so spaces in
-        /// string values survive, and then deserialized from its root element. Any exception is
-        /// shown in a message box and turns into a null return instead of being thrown.
+        /// string values survive, and then deserialized from its root element. The result is
+        /// passed through Normalize, so out-of-range values and missing sections come back
+        /// repaired while valid values stay as stored. Any exception is shown in a message box
+        /// and turns into a null return instead of being thrown.
         /// </summary>
         public static XMLData LoadSettingData(string file)
         {
@@ -312,7 +443,9 @@
                 using (XmlNodeReader xmlNR = new XmlNodeReader(xmlDoc.DocumentElement))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(XMLData));
-                    return (XMLData)xs.Deserialize(xmlNR);
+                    var xd = (XMLData)xs.Deserialize(xmlNR);
+                    xd.Normalize();
+                    return xd;
                 }
             }
             catch (Exception ex)
